When the visible range changes and the yellow marker falls outside it, the marker is placed exactly on the nearest edge of the new range. There it coincides with the chart border, where it is probably hard to see or pick up. Code that sets up a coordinate editor should be able to ask for a gap between that edge and a marker that is pulled back, given as a fraction of the range width and never more than half of it. Without such a request, the marker must land where it does today. A marker already inside the range must not move.

ResetChartMinMax compares YellowMarkPos with the new limits. Above max it becomes max, below min it becomes min, and otherwise it stays as it is. The resulting position goes into YellowLinePos next to StartTime and EndTime, and FireMaxMinChanged announces all of it. So a marker that was out of view always comes back at the very value that also bounds the range. The arithmetic is correct, but the marker line and the chart border then share one position, which is probably an awkward place to notice the line or take hold of it.

The need is a choice of landing position. Nothing in the present lines offers one, because the two assignments use the bare limits. I want a setting on the editor object itself, since that object already carries its data condition, its coordinate data and its chart as public fields, and the code that builds editors fills those in right after construction. One more public field fits that habit and works for every subclass that goes through the shared method. The time and clock editors call it with their screen start and end times, and those calls can stay exactly as they are.

I considered an extra parameter on ResetChartMinMax instead. That would push the decision into each subclass call, although how close the marker may sit to the border is a matter of presentation and not of which handler happens to run. I also considered an absolute distance in axis units. A fixed distance suits one zoom level only: half a unit is a visible gap in a range of 10 and vanishes in a range of 10000. A fraction of the width gives the same proportion at every zoom, so I choose that.

Take a range of 0 to 10. Today a marker at 12 becomes 10 and a marker at -3 becomes 0. With a ratio of 0.05 the gap is 0.5, so the same markers land at 9.5 and 0.5. For a range of 100 to 300, a marker at 50 and a ratio of 0.1, the present result is 100 and the new one is 120. With the ratio left at its default of 0, the gap is 0 and both branches assign exactly max or min, as they do now.

A marker inside the range is deliberately left alone, even when it lies nearer to the edge than the gap. At 9.8 in a range of 0 to 10 it stays at 9.8 with a ratio of 0.05. Somebody may have put it there on purpose, and shifting a visible marker would change the position being read. The price is a small jump: 9.8 stays while 10.1 lands at 9.5. I accept that, because the setting is about where a lost marker reappears and not about forbidding the border zone.

The setting is a plain field, so unsuitable values have to be handled where it is used. Zero, negative and NaN ratios all give no gap. A ratio above 0.5 would carry the marker past the middle towards the opposite edge, so it is held at 0.5: a ratio of 0.8 over 0 to 10 puts the marker at 5 from either side. If max is not greater than min there is no width to take a share of, and the gap is again 0, which leaves the present assignments for such a range.

The announcement needs no separate treatment. YellowLinePos is read from YellowMarkPos after the adjustment, so the chart receives the same position that is stored, while StartTime and EndTime still carry min and max unchanged. The comment with the 12.0 example has to change, though, because it states flatly that the marker moves to max, and the description at the top of the file should mention the optional gap.

Tests should pin the default first: outside markers land on 10 and 0 for the range of 0 to 10. Then they should cover both sides with a ratio of 0.05, the untouched marker at 9.8, the limit with a ratio of 0.8, and a negative ratio behaving like zero. Checking the stored position together with the announced YellowLinePos would show that the two agree. ResetChartMinMax is protected, so a small test subclass is the natural way to reach it.

@@ -1,8 +1,9 @@
 /*
  * Base for the coordinate editors: it holds the data condition, coordinate data and chart
  * references that the subclasses read and write, and supplies default virtual handlers that return
- * false. ResetChartMinMax pulls the yellow marker into a new range and announces that range
- * through the chart.
+ * false. ResetChartMinMax pulls the yellow marker into a new range, by default onto the nearest
+ * edge and with m_YellowMarkInsetRatio set a share of the range width inside it, and announces
+ * that range through the chart.
  */
 using Algorithm;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,12 @@
         /// 图表类
         /// </summary>
         public Chat m_chat;
+
+        /// <summary>
+        /// 黄线被拉回范围内时，与边界的距离占范围宽度的比例
+        /// （0：停在边界上；大于0.5时按0.5处理，即停在中间）
+        /// </summary>
+        public double m_YellowMarkInsetRatio = 0;
 
         /// <summary>
         /// 编辑xCoordMax和XCoordMin,考虑当xCoordMax过大，进行优化
@@ -75,13 +82,14 @@
             //只当MaxMin隐藏了x轴的黄线有效	
             if (m_OriginDataCondition.m_Position.YellowMarkPos > max)
             {	
-                // A marker above max moves to max, e.g. 12.0 becomes 10.0 for a range of 0 to 10;
-                // a marker inside the range keeps its value.
-                m_OriginDataCondition.m_Position.YellowMarkPos = max;
+                // A marker above max moves to max less the inset, e.g. for a range of 0 to 10
+                // 12.0 becomes 10.0 without an inset and 9.5 with a ratio of 0.05; a marker
+                // inside the range keeps its value, even when it is closer to the edge than that.
+                m_OriginDataCondition.m_Position.YellowMarkPos = max - GetYellowMarkInset(min, max);
             }
             else if (m_OriginDataCondition.m_Position.YellowMarkPos < min)
             {
-                m_OriginDataCondition.m_Position.YellowMarkPos = min;
+                m_OriginDataCondition.m_Position.YellowMarkPos = min + GetYellowMarkInset(min, max);
             }
 
             // The fields set here are the same ones the subclass handlers read from
@@ -94,5 +102,32 @@
             previewInfo.YellowLinePos = m_OriginDataCondition.m_Position.YellowMarkPos;
             m_chat.FireMaxMinChanged(previewInfo);
         }
+
+        /// <summary>
+        /// 计算黄线被拉回范围内时与边界的距离
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <returns>与边界的距离，0表示停在边界上</returns>
+        private double GetYellowMarkInset(double min, double max)
+        {
+            double width = max - min;
+            double ratio = m_YellowMarkInsetRatio;
+
+            // No inset is asked for (NaN counts as none), or the range has no width to take it
+            // from: the marker stops on the edge itself.
+            if (!(ratio > 0) || !(width > 0))
+            {
+                return 0;
+            }
+
+            // More than half the width would carry the marker past the middle towards the
+            // opposite edge.
+            if (ratio > 0.5)
+            {
+                ratio = 0.5;
+            }
+            return width * ratio;
+        }
     }
 }
